Mods that listen for colour changes only receive a bare peer id. To react, each handler has to call back into the API, and it cannot easily tell "this player's colours were updated" apart from "this player's entry is gone". Subscribers should have a second event that delivers the player's cached primary and secondary colours at the moment of the change, together with whether the player is still known. The existing id-only event must keep working exactly as it does today, and a faulty handler must still not stop other handlers from running.

Today `RaiseColorsChanged` copies `ColorsChanged` to a local and returns early when nobody is subscribed. Otherwise it walks the invocation list and calls each `System.Action<long>` with the peer id, catching and logging anything a handler throws. The event passes the id and nothing else. The doc comment says the long is the player's ZDO uid. A subscriber that wants the colours has to call `TryGetColors(peerId, out primary, out secondary)` from inside its handler. The return value of that call is also the only way to tell "not cached" from "cached with the game's colours", because in both cases the two outputs can be null.

That round trip is the awkward part. Every mod that subscribes repeats the same lookup. Every one of them also has to know that a `false` return means the entry is gone, not that the colours were reset to the game's. The event signature gives no hint of this. A richer event that hands over the state directly removes that repetition and makes the "removed" case explicit.

I do not want to change `ColorsChanged` itself. Callers subscribe to it as a `System.Action<long>` and unsubscribe with `-=`. Changing its delegate type would break every existing subscriber. So the new information goes on a second event, `PlayerColorsChanged`, of type `System.Action<PlayerColorsSnapshot>`. Users subscribe to it by that name, so the name is part of the public surface. The old event's doc comment gets a pointer to the new one, and the class summary mentions that mods can be told about changes, not only read colours.

The payload is a small sealed class, `PlayerColorsSnapshot`, with get-only `PeerId`, `Primary`, `Secondary` and `IsKnown`. It carries exactly what `TryGetColors` returns, with `IsKnown` standing in for its boolean result. That way the two paths cannot drift apart in meaning. I make the constructor internal so only this API produces snapshots. I put the type beside the API class in the same namespace rather than nesting it, so consumers can write the type name without qualification.

I considered simply changing `ColorsChanged` to pass a richer object and adding an overload. C# events cannot be overloaded by delegate type in a way that keeps `+=` with an existing lambda unambiguous. I also considered having `RaiseColorsChanged` take the colours from its caller in ColorSync. That would widen the internal signature, and both call sites in ColorSync would need changing, which is outside this file. Reading the cache here with `ColorSync.TryGet`, the same call `TryGetColors` already makes, keeps the change local. It also guarantees the snapshot shows what a later `TryGetColors` call would show.

The per-handler isolation loop is the part worth keeping for both events. Rather than write it twice, I turn it into a private generic `Dispatch<T>(System.Action<T> invocation, T argument, string eventName)`. Passing `ColorsChanged` as an argument reads the event field once into the parameter. That gives the same protection the local copy gave today: a handler that unsubscribes elsewhere cannot null the delegate between the check and the loop. The log line is built from `eventName`, and I pass `nameof(ColorsChanged)` for the old event. A throwing id-only handler therefore still logs "A ColorsChanged handler threw: " followed by the exception, as it does now. A throwing detailed handler logs the same text with `PlayerColorsChanged` in its place.

The order is that id-only handlers run first, then the detailed ones. That matches the doc comment I write ("raised right after"). Nothing an id-only handler can do through this API changes the cache, so the snapshot taken afterwards is still the current state. The snapshot is built once per raise, so every detailed subscriber gets the same object and sees the same values. If there are no detailed subscribers, I skip the cache lookup and the allocation entirely. I copy `PlayerColorsChanged` to a local before that check for the same reason as before.

An example with a cached peer: peer 42 has a cached red primary and no secondary. Today a handler receives 42. It then calls `TryGetColors(42, ...)` and gets `true`, `primary` red and `secondary` null. Under the new code, an id-only handler still receives 42 and nothing else changes for it. A detailed handler receives a snapshot with `PeerId` 42, `Primary` red, `Secondary` null and `IsKnown` true, with no second call.

An example with a dropped peer: ColorSync raises for peer 7 after its entry has left the cache. Today the handler receives 7, and `TryGetColors(7, ...)` returns `false` with both colours null. The subscriber has to know that `false` means "gone". Under the new code, the detailed handler receives `PeerId` 7, both colours null and `IsKnown` false. The `IsKnown` doc comment says plainly that false means the cache has no entry. This works because `ColorSync.TryGet` leaves `set` at its default when nothing is found, which is what `TryGetColors` already relies on for its null outputs.

The local player is an edge case. `Get(player)` answers from `ColorUtil.Own` for `Player.m_localPlayer`, but the snapshot, like `TryGetColors(peerId)`, comes from the ColorSync cache. ColorSync probably raises for the local peer after updating its own cache entry, since it calls `RaiseColorsChanged(localPeer)`. So the snapshot for the local player should hold the new colours, but I will confirm that order in ColorSync. I document the snapshot as the cached colours so no one reads it as the settings-file values.

Nothing else in the file needs to change. `TryGetColors` stays as it is; I decided against routing it through the snapshot type because that would allocate on every lookup for no gain. `TryGetPrimaryColor`, `TryGetSecondaryColor` and `Unwrap` are untouched. The ColorSync call sites keep calling `RaiseColorsChanged(long)` with the same signature. Existing tests that subscribe with `+=` and `-=` on `ColorsChanged` and assert on `TryGetColors` see the same behaviour.

A test should subscribe to both events and change a remote player's colours. It should assert that the id-only handler runs before the detailed one and that the snapshot's colours equal what `TryGetColors` returns right afterwards. A second case should make the first detailed handler throw. It should check that a second detailed handler still runs and that `ColorsChanged` handlers were not affected. A third case should raise for a peer with no cache entry and assert `IsKnown` is false with both colours null.

@@ -3,7 +3,8 @@
 namespace PlayerPinColors
 {
     /// <summary>
-    /// Other mods can read the local player's own colors and those of other players on the current server.
+    /// Other mods can read the local player's own colors and those of other players on the current server,
+    /// and be told when any of them change.
     /// </summary>
     public static class PlayerPinColorsApi
     {
@@ -24,8 +25,16 @@
 
         /// <summary>
         /// Raised when colors have changed. The long is the player's ZDO uid.
+        /// Subscribers that need the new colors can use <see cref="PlayerColorsChanged"/> instead.
         /// </summary>
         public static event System.Action<long> ColorsChanged;
+
+        /// <summary>
+        /// Raised right after <see cref="ColorsChanged"/>, with the player's colors as they are
+        /// cached at that moment. <see cref="PlayerColorsSnapshot.IsKnown"/> is <c>false</c>
+        /// when the cache no longer has an entry for the player.
+        /// </summary>
+        public static event System.Action<PlayerColorsSnapshot> PlayerColorsChanged;
 
         /// <summary>
         /// The local player's own primary colour, or null when it is the game's color.
@@ -72,9 +81,25 @@
 
         internal static void RaiseColorsChanged(long peerId)
         {
-            // Copied to a local so that a handler unsubscribing elsewhere cannot null the event
+            // Passing the event reads it once, so a handler unsubscribing elsewhere cannot null it
             // between the check and the loop.
-            System.Action<long> invocation = ColorsChanged;
+            Dispatch(ColorsChanged, peerId, nameof(ColorsChanged));
+
+            System.Action<PlayerColorsSnapshot> detailed = PlayerColorsChanged;
+            if (detailed == null)
+            {
+                return;
+            }
+
+            // Read once after the id-only handlers, so every detailed subscriber sees the same
+            // values. With no entry, set is default, so both colours are null.
+            bool found = ColorSync.TryGet(peerId, out PlayerColorSet set);
+            PlayerColorsSnapshot snapshot = new PlayerColorsSnapshot(peerId, set.Primary, set.Secondary, found);
+            Dispatch(detailed, snapshot, nameof(PlayerColorsChanged));
+        }
+
+        private static void Dispatch<T>(System.Action<T> invocation, T argument, string eventName)
+        {
             if (invocation == null)
             {
                 return;
@@ -82,15 +107,15 @@
 
             // Each subscriber is called on its own, so a throwing handler is logged and the rest
             // still run.
-            foreach (System.Action<long> subscriber in invocation.GetInvocationList())
+            foreach (System.Action<T> subscriber in invocation.GetInvocationList())
             {
                 try
                 {
-                    subscriber(peerId);
+                    subscriber(argument);
                 }
                 catch (System.Exception e)
                 {
-                    Plugin.Log.LogWarning($"A {nameof(ColorsChanged)} handler threw: {e}");
+                    Plugin.Log.LogWarning($"A {eventName} handler threw: {e}");
                 }
             }
         }
@@ -124,4 +149,38 @@
             return value.HasValue;
         }
     }
+
+    /// <summary>
+    /// A player's cached colours at the moment <see cref="PlayerPinColorsApi.PlayerColorsChanged"/> was raised.
+    /// </summary>
+    public sealed class PlayerColorsSnapshot
+    {
+        internal PlayerColorsSnapshot(long peerId, Color? primary, Color? secondary, bool isKnown)
+        {
+            PeerId = peerId;
+            Primary = primary;
+            Secondary = secondary;
+            IsKnown = isKnown;
+        }
+
+        /// <summary>
+        /// ZDO <c>m_uid</c> of the player.
+        /// </summary>
+        public long PeerId { get; }
+
+        /// <summary>
+        /// Primary tint, or null when it is the game's color or the player is not known.
+        /// </summary>
+        public Color? Primary { get; }
+
+        /// <summary>
+        /// Secondary tint, or null when it is the game's color or the player is not known.
+        /// </summary>
+        public Color? Secondary { get; }
+
+        /// <summary>
+        /// <c>true</c> if the colour cache had an entry for this peer id; <c>false</c> when it has none.
+        /// </summary>
+        public bool IsKnown { get; }
+    }
 }
